After ForceOffButton the predator trap is only partly reset. The cage stays up, so every later capture lifts it another 5 units, and the trap accepts a new predator after about a second while movingObject is still on its way back. With localmove off and a parented movingObject, it also travels to and from the wrong place. Forcing the trap off should bring trap, movingObject and cage back to where they started, taking less time when less way is left, with any pending sound fade following the return. New captures should wait until everything is back.

A capture moves three things: the trap sinks by 0.15, movingObject slides to its offset position and the cage rises. ForceOffButton starts tweens for only two of them, the trap and movingObject. Nothing in it touches the cage. The rise itself is an iTween.MoveBy with y 5, which is relative to wherever the cage happens to be, and the comment above it admits that each capture adds another 5 units. A trap that is reused therefore ends up with its cage at 10, then 15, and so on.

The second gap is the moment of reopening. TuronOffIsOn clears isON and insideTrig, and ForceOffButton names it as the oncomplete of both return tweens. The trap's own tween has a delay of .1 and a time of 1, so it completes after roughly 1.1 seconds and reopens the trap by itself. movingObject takes outTime, 15 seconds by default. The callback on that second tween does not help, because iTween sends a completion message to the object being tweened unless it is given another target, so it goes to movingObject rather than to this script.

With the defaults, suppose a capture has fully finished and ForceOffButton is called. Today the trap is open again at 1.1 seconds, while movingObject needs until 15.1. A predator entering at 2 seconds starts a new capture with movingObject part of the way home and the cage already 5 up, so the cage heads for 10. With the new code the three return times are 1, 15 and 5 seconds, the longest is 15, and the trap reopens at 15.1. The next capture finds the cage at rest and raises it to the same 5 as before.

For the cage I want two fixed positions, rest and raised, recorded in Start. Going up and coming down are then both MoveTo calls with absolute targets, and no number of captures can make the height drift. I could keep MoveBy and bring the cage down with a MoveBy of -5, but that is only right if the cage has finished rising. Forced off halfway up, it would sink below its start. Mixing a relative rise with an absolute return is also risky, since iTween probably does not replace a running tween with one of a different method, and the two would fight over the cage.

The raised position has to match what MoveBy gives today. MoveBy works in the object's own space by default, so the lift follows the cage's own up axis and covers 5 world units. I compute it that way and then convert the result into the parent's space if there is a parent. Keeping both positions local means the cage still goes to the right spot if its parent moves. A cage that some other script repositions after Start would be pulled back to its recorded place, which is the same assumption the file already makes for movingObject.

Start records movingObject from localPosition in every case, yet the tweens pass localmove as islocal, and the distance calculation switches to world position when localmove is false. For an object under a displaced parent, those disagree. Take a parent at world x 100, movingObject at local x 2 and movingWallx 4, with localmove false. Today the start is 2 and the target is 6, both then used as world coordinates, and dist comes out as 96 because it compares 6 with 102. The return goes to world x 2, a hundred units from where the object began.

With the position read in the space localmove selects, the same example gives a start of 102, a target of 106 and a dist of 4, and the return ends at 102. This also changes the outward target, so any scene that has localmove off, a parented movingObject and offsets tuned to compensate will need its offsets checked. I accept that because the header describes the target as the start plus the offsets, and a reset cannot be called complete while it goes to a different place. Traps with localmove on, or with an unparented object, get the same positions as before.

While doing this I turn the separate x, y and z fields for the start and the target into vectors. The cage needs two more positions, and six further floats would make the mismatch between spaces easier to repeat. The fields are private, so nothing outside the class can depend on them. ForceOffButton also fills movingy2 and the three target floats with values that its own tweens never use, and those assignments have no place in the new version. The public movingWallx, movingWally and movingWallz remain the inspector values and are still read at each capture.

The return time should follow the rule the outward move already has, where intime is multiplied by dist2 over dist. Today the way back always takes the full outTime, however little of it is left. With dist 10, movingObject halfway at dist2 5 and outTime 15, the present code takes 15 seconds and the new code takes 7.5. If the cage is fully up at that point it needs 5, so the trap reopens at 7.6. Now that reopening waits for the slowest part, a needlessly slow return would also keep the trap shut for longer than the movement justifies.

Scaling needs care when the full distance is zero, which happens when all three offsets are zero. Dividing zero by zero gives a float that is not a number, and for the return that value would also feed into the reopening delay. The shared calculation gives zero in that case, so an object that never moves costs no waiting time. The trap's own return remains at one second, which means reopening never happens sooner than 1.1 seconds after ForceOffButton.

To reopen the trap I schedule TuronOffIsOn with Invoke for the longest return time plus the tween delay. The alternative is to aim all three completion callbacks at this object and count them down. A tween that gets replaced may never report completion, though, and a second ForceOffButton call would then have to repair the count. With Invoke, a second call simply cancels the earlier schedule and sets a new one from the current distances. The timer can be a frame away from the tweens' actual end, which does no harm when every target is absolute.

One ordering problem follows from a scheduled reopening. ForceOffButton may be called on a trap that is already open, and a predator may walk in before the timer fires. TuronOffIsOn would then clear isON and insideTrig in the middle of that capture. A capture that sets the trap moving therefore cancels any pending reopening first.

The sound needs a matching adjustment. endAudio is scheduled from the outward travel time, so if the trap is forced off on the way out, the fade still happens at the old moment and has nothing to do with when movingObject stops. If that call is still pending, I move it to the return time. If it has already run, I leave it alone, so a return after a finished move stays as silent as it is now.

A play mode test should capture, force off and capture again, checking that the cage reaches the same raised height both times and that its local position after the reset equals the recorded one. It should check that a predator entering before the slowest part is home is ignored and one entering afterwards is caught. Further cases worth pinning are a force-off halfway through the move, two ForceOffButton calls in a row, a parented movingObject with localmove off, and offsets that are all zero.

@@ -2,9 +2,9 @@
  * A predator entering the trigger is frozen at the trap and parented to the trap's parent. It is
  * removed from GroupAttack's preds, ArenaSetup's count rises and CountComplete runs. An idle trap
  * then sinks 0.15, movingObject slides to its start plus the movingWall offsets, optional audio
- * plays and the cage rises. insideTrig blocks further captures until ForceOffButton's return
- * tweens finish and call TuronOffIsOn. Start records the start positions and the full travel
- * distance used to scale the move time.
+ * plays and the cage rises. ForceOffButton sends all three parts back to the positions recorded
+ * in Start; insideTrig blocks further captures until the slowest of them is back and TuronOffIsOn
+ * runs. Start also records the full travel distances used to scale the move times.
  */
 using UnityEngine;
 
@@ -25,15 +25,19 @@
 			public Canvas enableCanvas;
 			public bool disableGravity;
 			private float startingy;
-		private float startingWallx;
-		private float startingWally;
-		private float startingWallz;
+		/// <summary>
+		/// Rest position of movingObject, in local or world space as localmove says.
+		/// </summary>
+		private Vector3 startingWall;
+		/// <summary>
+		/// Rest and raised positions of the cage, both local.
+		/// </summary>
+		private Vector3 startingCage;
+		private Vector3 raisedCage;
 		public float movingWallx;
 		public float movingWally;
 		public float movingWallz;
-		private float movingWallx2;
-		private float movingWally2;
-		private float movingWallz2;
+		private Vector3 targetWall;
 		public bool localmove=true;
 		public float intime=15f;
 		public float outTime=15f;
@@ -50,6 +54,14 @@
 	/// </summary>
 	public float dist;
 	public float dist2;
+	/// <summary>
+	/// Full rest-to-raised distance of the cage, the base for scaling its return time.
+	/// </summary>
+	private float distCage;
+	private const float cageLift=5f;
+	private const float cageTime=5f;
+	private const float trapTime=1f;
+	private const float returnDelay=.1f;
 	public bool playAudio;
 	public bool playAudioOnMovingObj;
 	public float delayAudio;
@@ -63,13 +75,17 @@
 		boundy2=objectUsedAsTrigger3;
 		boundy3=this.gameObject;
 		startingy=this.gameObject.transform.localPosition.y;
-		startingWallx=movingObject.transform.localPosition.x;
-		startingWally=movingObject.transform.localPosition.y;
-		startingWallz=movingObject.transform.localPosition.z;
-		movingWallx2=movingWallx+startingWallx;
-		movingWally2=movingWally+startingWally;
-		movingWallz2=movingWallz+startingWallz;
-		dist=Vector3.Distance(new Vector3(movingWallx2,movingWally2,movingWallz2),localmove?movingObject.transform.localPosition:movingObject.transform.position);
+		startingWall=WallPosition();
+		targetWall=startingWall+new Vector3(movingWallx,movingWally,movingWallz);
+		dist=Vector3.Distance(targetWall,startingWall);
+		startingCage=cage.transform.localPosition;
+		// The lift follows the cage's own up axis in world units, then is stored local so that it
+		// still fits if the parent moves.
+		raisedCage=cage.transform.position+cage.transform.up*cageLift;
+		if (cage.transform.parent!=null){
+			raisedCage=cage.transform.parent.InverseTransformPoint(raisedCage);
+		}
+		distCage=Vector3.Distance(raisedCage,startingCage);
 		}
 
 	void OnTriggerEnter(Collider col) {
@@ -95,14 +111,14 @@
 			// Only an idle trap moves; isON stays true until ForceOffButton.
 			if (isON==false){
 			movingy2=startingy-.15f;
-			movingWallx2=movingWallx+startingWallx;
-			movingWally2=movingWally+startingWally;
-			movingWallz2=movingWallz+startingWallz;
+			targetWall=startingWall+new Vector3(movingWallx,movingWally,movingWallz);
+			// A reopening still scheduled by ForceOffButton must not cut into this capture.
+			CancelInvoke("TuronOffIsOn");
 
-			dist2=Vector3.Distance(new Vector3(movingWallx2,movingWally2,movingWallz2),localmove?movingObject.transform.localPosition:movingObject.transform.position);
+			dist2=Vector3.Distance(targetWall,WallPosition());
 			// Travel time scales with remaining distance so speed stays fixed: intime 15, dist 10
 			// and dist2 5 give 7.5 s.
-			float newintime = intime*(dist2/dist);
+			float newintime = ScaledTime(intime,dist2,dist);
 			if (playAudio==true){
 					if(playAudioOnMovingObj==true){
 						movingObject.GetComponent<AudioSource>().PlayDelayed(delayAudio);
@@ -116,10 +132,10 @@
 					}
 				}
             iTween.MoveTo (this.gameObject, iTween.Hash ("y",movingy2,"islocal",true,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", 1,"oncomplete","AstarScan"));
-			iTween.MoveTo (movingObject, iTween.Hash ("x",movingWallx2,"y",movingWally2,"z",movingWallz2,"islocal",localmove,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", newintime,"oncomplete","AstarScan"));
+			iTween.MoveTo (movingObject, iTween.Hash ("x",targetWall.x,"y",targetWall.y,"z",targetWall.z,"islocal",localmove,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", newintime,"oncomplete","AstarScan"));
 			isON=true;
-			// MoveBy is relative, so each capture lifts the cage another 5 units.
-			iTween.MoveBy (cage, iTween.Hash ("x",0,"y",5,"z",0,"islocal",localmove,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", 5));
+			// The raised position is fixed, so every capture lifts the cage to the same height.
+			iTween.MoveTo (cage, iTween.Hash ("x",raisedCage.x,"y",raisedCage.y,"z",raisedCage.z,"islocal",true,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", cageTime));
 			// A linked StandonButton that is on is forced off.
 			if (forceoffObj!=null && forceoffObj.GetComponent<StandonButton>().isON==true){
 				forceoffObj.GetComponent<StandonButton>().ForceOffButton();
@@ -127,22 +143,46 @@
 			}
 		}
 		}
+	/// <summary>
+	/// Current position of movingObject in the space its tweens use.
+	/// </summary>
+	Vector3 WallPosition(){
+		return localmove?movingObject.transform.localPosition:movingObject.transform.position;
+		}
+	/// <summary>
+	/// Share of fullTime needed for the distance left; 0 when there is no way to travel at all.
+	/// </summary>
+	float ScaledTime(float fullTime,float left,float full){
+		if (full<=0f){
+			return 0f;
+		}
+		return fullTime*(left/full);
+		}
 	void TuronOffIsOn(){
 		isON=false;
 		insideTrig=0f;
 		}
 	/// <summary>
-	/// Tweens the trap back to startingy in 1 s and movingObject to its start in outTime; each
-	/// completion calls TuronOffIsOn, reopening the trap.
+	/// Tweens the trap, movingObject and the cage back to their start positions. The trap takes
+	/// 1 s; movingObject takes outTime and the cage 5 s for the full way, less for a shorter one.
+	/// TuronOffIsOn reopens the trap once the slowest part is back.
 	/// </summary>
 	public void ForceOffButton(){
 	isON=false;
-		movingy2=this.gameObject.transform.localPosition.y-startingy;
-		movingWallx2=startingWallx-movingWallx;
-		movingWally2=startingWally-movingWally;
-		movingWallz2=startingWallz-movingWallz;
-		iTween.MoveTo (this.gameObject, iTween.Hash ("y",startingy,"islocal",true,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", 1,"oncomplete","TuronOffIsOn"));
-		iTween.MoveTo (movingObject, iTween.Hash ("x",startingWallx,"y",startingWally,"z",startingWallz,"islocal",localmove,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", outTime,"oncomplete","TuronOffIsOn"));
+		dist2=Vector3.Distance(startingWall,WallPosition());
+		float newouttime = ScaledTime(outTime,dist2,dist);
+		float newcagetime = ScaledTime(cageTime,Vector3.Distance(startingCage,cage.transform.localPosition),distCage);
+		// A fade still pending from the way out now waits for the way back.
+		if (IsInvoking("endAudio")){
+			CancelInvoke("endAudio");
+			Invoke("endAudio",newouttime);
+		}
+		iTween.MoveTo (this.gameObject, iTween.Hash ("y",startingy,"islocal",true,"easeType", "easeInOutCubic", "loopType", "none","delay", returnDelay,"time", trapTime));
+		iTween.MoveTo (movingObject, iTween.Hash ("x",startingWall.x,"y",startingWall.y,"z",startingWall.z,"islocal",localmove,"easeType", "easeInOutCubic", "loopType", "none","delay", returnDelay,"time", newouttime));
+		iTween.MoveTo (cage, iTween.Hash ("x",startingCage.x,"y",startingCage.y,"z",startingCage.z,"islocal",true,"easeType", "easeInOutCubic", "loopType", "none","delay", returnDelay,"time", newcagetime));
+		// A repeated call replaces the earlier schedule.
+		CancelInvoke("TuronOffIsOn");
+		Invoke("TuronOffIsOn",returnDelay+Mathf.Max(trapTime,newouttime,newcagetime));
 		}
 	/// <summary>
 	/// Detaches DadWalk3 from any parent and turns its CharacterController back on.
